The sales sync job keeps sending batches until nothing is left to read. On a first run the stored cursor starts at 0, so it walks the whole sales history in one execution. The same happens after a long outage. That can keep the job busy for a long time and hold up whatever schedules it. The caller should be able to cap how many batches one run sends. Sales that are left over should go out on the next run, starting from the saved cursor. Callers that pass no cap should see exactly today's behaviour.

Today `ExecuteAsync` reads the persisted cursor `LastSalesEleventaId`, defaulting to 0, and loops. It fetches `_settings.BatchSize` sales above `desdeId`, loads their items in one batch call, sends them through `SyncVentasBatchAsync`, and then saves the cursor. The loop ends in four cases: cancellation, an empty batch, a null result from the send, or a batch shorter than `BatchSize`. Nothing bounds how many full batches a single run may process. With a fresh cursor, or after the agent has been offline for a while, one call can run through thousands of sales before it returns.

The loop already saves the cursor after every accepted batch. So stopping early between batches is safe: the next run resumes exactly where this one stopped, and no accepted batch is sent again. What is missing is a way to ask for that early stop. I give `ExecuteAsync` an optional `int? maxBatches = null` parameter after `ct`. Null means no limit and keeps the current behaviour. Any call that passes only a token still compiles and does what it does now.

I considered putting the cap in `CloudSettings` next to `BatchSize`. That type lives elsewhere and is bound from configuration, though, and adding a setting means changing that type as well. A method parameter keeps the change inside this class. It also lets a scheduler choose a small cap for routine runs and no cap for a manual catch-up. A wall-clock time budget would be the other obvious choice. A batch count is deterministic, easier to test, and matches the unit the loop already works in.

A non-positive cap makes no sense. A cap of 0 would mean the run does nothing, and I would rather reject it than silently treat it as "unlimited". So `maxBatches is <= 0` throws `ArgumentOutOfRangeException` before anything is read. The pattern does not match null, so the default call is unaffected.

The counting is straightforward. `batchesEnviados` goes up right after `totalSynced`, so it counts only batches the cloud accepted. A failed send still breaks before the counter moves, as it does today. The cap check goes after the existing short-batch break. That order matters: if the last batch is short, the run ends normally as "completed" even when it also hit the cap. The cap check is reached only after a full batch, which is the one case where more sales may be waiting. When the count reaches `maxBatches`, I set `limiteAlcanzado` and break. By then the cursor and `LastSalesSync` are already saved for that batch.

The logs should show which way the run ended. The start message gains the cap when one is given, and the old text stays for the unlimited case. At the end, a capped run logs that it paused, with the limit, the number of sales processed and the `desdeId` it will resume from. Every other exit keeps today's "completada" message. Cancellation still leaves `limiteAlcanzado` false, so it logs "completada" exactly as before. I also update the loop comment that lists the stop conditions, because it would otherwise be incomplete.

An example, with `BatchSize` 100 and 1050 pending sales above cursor 0. Under the present lines, one call sends ten full batches and then a batch of 50, and stops on the short batch. That is 1050 sales and the cursor ends at the highest ID. With `maxBatches` 3, the call sends three full batches, 300 sales. It saves the cursor at the highest ID of the third batch, logs the pause and returns. The next run with the same cap sends the next 300, and the fourth run sends the final 150, ending on the short batch. With `maxBatches` left null, the result is identical to today.

One edge case is worth accepting rather than fixing. If the pending sales fill exactly `maxBatches` full batches, the run reports a pause even though nothing is left. The next run fetches an empty batch and finishes at the cost of one query. Avoiding this would need a look-ahead query on every capped stop, which is the very query the short-batch rule exists to save. Another case: when the cap is hit mid-history, `LastSalesSync` still records the time of the last accepted batch. Anything that reads it as "fully caught up" should probably check the cursor too. The old behaviour was no different whenever a send failed part way through.

Tests should pin down several things. Passing only `ct` sends every batch and logs the completed message. A cap of 2 over three full batches sends two batches and persists the cursor as the maximum ID of the second. A short batch before the cap ends as completed. A null send result does not count toward the cap and leaves the cursor alone. A cap of 0 or a negative value throws before `GetVentasDesdeIdAsync` is called.

No protocol with the cloud changes. The batch payload, the state keys and the order of state writes stay exactly as they are. Only how long the loop is allowed to keep going changes, and only when a caller asks for it.

@@ -30,17 +30,37 @@
         _logger = logger;
     }
 
-    public async Task ExecuteAsync(CancellationToken ct)
+    /// <summary>
+    /// Ejecuta la sincronización de ventas pendientes.
+    /// </summary>
+    /// <param name="ct">Token de cancelación.</param>
+    /// <param name="maxBatches">
+    /// Máximo de batches a enviar en esta ejecución. Null (por defecto) no pone límite y
+    /// sincroniza hasta agotar las ventas pendientes. Las ventas que queden se envían en la
+    /// siguiente ejecución, a partir del cursor guardado.
+    /// </param>
+    public async Task ExecuteAsync(CancellationToken ct, int? maxBatches = null)
     {
+        if (maxBatches is <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxBatches), maxBatches, "maxBatches debe ser mayor a 0.");
+
         // The cursor is persisted between runs. With no stored value it starts at 0, so the first
         // run reads from the beginning.
         var ultimoId = _stateDb.GetIntState("LastSalesEleventaId", 0);
-        _logger.LogInformation("Iniciando sincronización de ventas desde ID {DesdeId}...", ultimoId);
+        if (maxBatches.HasValue)
+            _logger.LogInformation(
+                "Iniciando sincronización de ventas desde ID {DesdeId} (máximo {MaxBatches} batches)...",
+                ultimoId, maxBatches.Value);
+        else
+            _logger.LogInformation("Iniciando sincronización de ventas desde ID {DesdeId}...", ultimoId);
 
         int totalSynced = 0;
         int desdeId = ultimoId;
+        int batchesEnviados = 0;
+        bool limiteAlcanzado = false;
 
-        // Stops on cancellation, an empty batch, a failed send or a short batch.
+        // Stops on cancellation, an empty batch, a failed send, a short batch or, when maxBatches
+        // is set, after that many accepted batches.
         while (!ct.IsCancellationRequested)
         {
             var ventas = await _ventasRepo.GetVentasDesdeIdAsync(desdeId, _settings.BatchSize);
@@ -92,6 +112,7 @@
             int maxId = ventas.Max(v => v.Id);
             desdeId = maxId;
             totalSynced += batch.Count;
+            batchesEnviados++;
 
             _logger.LogInformation(
                 "Ventas sincronizadas: batch={Count}, insertadas={Ins}, actualizadas={Upd}, errores={Err}",
@@ -105,8 +126,25 @@
             // A batch smaller than BatchSize means nothing is left, which saves one more empty
             // query.
             if (ventas.Count < _settings.BatchSize) break;
+
+            // The limit is checked only after a full batch, so reaching it means more sales may be
+            // waiting. The cursor is already saved, so the next run continues from here.
+            if (maxBatches.HasValue && batchesEnviados >= maxBatches.Value)
+            {
+                limiteAlcanzado = true;
+                break;
+            }
         }
 
-        _logger.LogInformation("Sincronización de ventas completada: {Total} ventas procesadas", totalSynced);
+        if (limiteAlcanzado)
+        {
+            _logger.LogInformation(
+                "Sincronización de ventas pausada: límite de {MaxBatches} batches alcanzado, {Total} ventas procesadas. Continúa desde ID {DesdeId} en la siguiente ejecución",
+                maxBatches, totalSynced, desdeId);
+        }
+        else
+        {
+            _logger.LogInformation("Sincronización de ventas completada: {Total} ventas procesadas", totalSynced);
+        }
     }
 }
